When an audio endpoint misbehaves, the adaptor gives poor information and loses more than it has to. A COM failure while reading or setting mute surfaces with only the library's own text, so nobody can tell which device or operation was involved. One audio session that cannot be opened makes the whole session query fail, although the other sessions are fine. A container ID value of an unexpected type is ignored silently. Mute failures should name the device and the operation while remaining recognisable to existing handlers, a bad session should be skipped with a warning, and the odd container ID should be logged.

GetMute and SetMute each go straight to mmDevice.AudioEndpointVolume.Mute and add nothing if that access fails. A COMException therefore leaves the adaptor carrying an HRESULT and whatever text goes with it, but neither the device nor whether the mute state was being read or changed. The program creates adaptors in two places, one for a device and one for a system device, so several are probably alive at once and a bare HRESULT in a log does not say which endpoint is in trouble.

The session loop has a different weakness. For each index it fetches sessions[i], wraps it in an AudioDeviceSession and adds it to the list, with no handling inside the loop. Sessions belong to other processes and can go away between being counted and being opened, so a COM failure on one of them is plausible. Today that single failure abandons the loop, and the sessions already collected are thrown away with it.

The container ID lookup has a quieter gap. Once the property has been fetched, only a Guid is returned. Any other value falls through the if without a trace, so a device whose driver stores something odd there looks the same in the log as one with nothing to report.

For mute I want the exception to keep its type and its code. Logging and swallowing would be wrong: GetMute would have to invent a bool, and SetMute would let its caller believe a microphone is muted when it is not. Wrapping in an InvalidOperationException would read well but slip past any handler that catches COMException. So I build a new COMException with a fuller message, the original as inner exception, and HResult copied across. The copy matters because the constructor taking a message and an inner exception does not take over the inner code by itself. Both methods need the same construction, so it belongs in one small private helper beside the fields.

Take SetMute(true) on a device whose ID is "dev-7", failing with HRESULT 0x88890004. Today the caller gets a COMException with that code and only the library's text. Afterwards it gets a COMException with the same code, whose message starts with "Failed to mute device dev-7: " and ends with that same text. SetMute(false) says "unmute" instead, and GetMute says "read the mute state of". Calls that succeed return or assign exactly as before.

For sessions I put the try inside the loop, around the fetch, the wrapping and the add. With three sessions where index 1 throws a COMException, the present loop lets the exception out and the caller gets nothing; the new one returns the sessions at 0 and 2 and logs a warning with index 1 and the device ID. The price is that the list can be incomplete, which is why the warning has to be there. I leave sessions.Count outside the try, because a failure there concerns the whole collection and there is nothing sensible to skip to.

I catch only COMException in these places. Some HRESULTs can surface as other .NET exception types, and those keep passing through untouched, as does any programming error in the wrapping. The container ID branch only gains a log call after the Guid check, so control carries on from there as it does now; the type is read with a null-conditional call so that a null value is logged too. One limit remains: the new messages read mmDevice.ID while handling a failure, and if that read failed as well, its exception would replace the first one. Reading an ID is probably safe even for an unplugged endpoint, so I accept that.

Tests should pin down that a failing mute call yields a COMException with the original HResult, the original as InnerException, and a message containing the device ID and the right verb. For sessions, the case to fix is a failure in the middle with its neighbours still returned in order. MMDevice is a concrete library class, so these cases probably need a real endpoint or a thin seam; whether the test project has one still has to be checked.

@@ -24,12 +24,26 @@
 
     public bool GetMute()
     {
-        return mmDevice.AudioEndpointVolume.Mute;
+        try
+        {
+            return mmDevice.AudioEndpointVolume.Mute;
+        }
+        catch (COMException ex)
+        {
+            throw CreateDeviceException("read the mute state of", ex);
+        }
     }
 
     public void SetMute(bool mute)
     {
-        mmDevice.AudioEndpointVolume.Mute = mute;
+        try
+        {
+            mmDevice.AudioEndpointVolume.Mute = mute;
+        }
+        catch (COMException ex)
+        {
+            throw CreateDeviceException(mute ? "mute" : "unmute", ex);
+        }
     }
 
     public IEnumerable<IDeviceAudioSession> GetAudioSessions()
@@ -42,9 +56,17 @@
         var sessions = mmDevice.AudioSessionManager.Sessions;
         for (int i = 0; i < sessions.Count; i++)
         {
-            var session = sessions[i];
-            AudioDeviceSession deviceSession = new(session);
-            audioSessions.Add(deviceSession);
+            try
+            {
+                var session = sessions[i];
+                AudioDeviceSession deviceSession = new(session);
+                audioSessions.Add(deviceSession);
+            }
+            catch (COMException ex)
+            {
+                // A session can go away while we enumerate; the remaining ones are still valid.
+                logger.LogWarning(ex, "Skipped audio session {SessionIndex} of device {DeviceId}", i, mmDevice.ID);
+            }
         }
 
         return audioSessions;
@@ -68,6 +90,11 @@
                 {
                     return directGuid;
                 }
+
+                logger.LogWarning(
+                    "Container ID property for device {DeviceId} has unexpected type {ValueType}",
+                    mmDevice.ID,
+                    value?.GetType());
             }
 
         }
@@ -109,6 +136,15 @@
         MuteNotification?.Invoke(data.Muted);
     }
 
+    // Keeps the exception type and HRESULT, so existing handlers still recognise the failure.
+    private COMException CreateDeviceException(string operation, COMException ex)
+    {
+        return new COMException($"Failed to {operation} device {mmDevice.ID}: {ex.Message}", ex)
+        {
+            HResult = ex.HResult
+        };
+    }
+
     private readonly MMDevice mmDevice;
     private readonly ILogger<MMDeviceAdaptor> logger;
 
